On infinite levels the group for the next round is drawn with no regard to the one just played, so the same toss can come up twice running and feels like a glitch. Consecutive rounds should use different groups whenever the level has more than one.

When a round ends with groupEndAction 2 on an infinite level, levelGroupIndex is set from UnityEngine.Random.Range(0, levelGroups.Count). That range includes the index just played, and the comment above the call admits it. With four groups, one draw in four repeats the round the player has only just finished; with two groups it is one in two. Normal levels take the other branch and simply increment the index, so they need nothing.

I want the new index to differ from the current one while the remaining groups stay equally likely. Redrawing until the value changes would work, but it has no fixed number of draws and would never finish on a single group. Stepping to the next index on a collision would favour the neighbour of the group just played. Instead I draw from one slot fewer and shift any pick at or above levelGroupIndex up by one, which takes exactly one draw and leaves no bias.

Take four groups with index 1 just played. The present call can return 0, 1, 2 or 3, and a 1 repeats the group. The new draw returns 0, 1 or 2, which become 0, 2 and 3. If index 3 was just played, the draws 0, 1 and 2 are all below it and stay as they are, so the shifted value never runs past the list. With a single group there is nothing else to choose, so the method returns 0 before drawing, the same index as today.

Only the step to a new round changes. A deliberate repeat of a group goes through other groupEndAction values, so it should be unaffected. The guarantee is about indices: if the list held the same group twice, it could still appear back to back, though that is probably not how the lists are built. A test should pin down that many successive rounds never keep the same index with two or more groups, that every other index is reachable, including the first and last, and that a single-group list keeps playing index 0.

@@ -751,8 +751,7 @@
 			}
 		} else if(groupEndAction == 2) {
 			if(isInfiniteLevel) {
-				// The reroll can pick the same group again.
-				levelGroupIndex = UnityEngine.Random.Range(0, levelGroups.Count);
+				levelGroupIndex = PickNextInfiniteGroupIndex();
 			} else {
 				levelGroupIndex++;
 			}
@@ -838,6 +837,24 @@
 		mapleTossItem.logTosserBackup = this;
 
 		StartCoroutine(mapleSyrupJug.OnCutRoutine());
+	}
+
+	/// <summary>
+	/// Draws the group for the next infinite round. The group just played is left out unless it is
+	/// the only one, and all the others are equally likely.
+	/// </summary>
+	private int PickNextInfiniteGroupIndex() {
+		if (levelGroups.Count <= 1) {
+			return 0;
+		}
+
+		// One slot fewer is drawn, and picks at or above the current index move up by one to skip
+		// it. With 4 groups and index 1, the draws 0, 1 and 2 give 0, 2 and 3.
+		int pick = UnityEngine.Random.Range(0, levelGroups.Count - 1);
+		if (pick >= levelGroupIndex) {
+			pick++;
+		}
+		return pick;
 	}
 
 	private void GroupEndStats() {
